When a saved goal record is damaged, loading it fails with a bare null reference or number format error that says neither which attribute nor which record is at fault, and it leaves the record half overwritten. Loading an older save into a record that already holds prestige points also silently keeps the old points.

A failed load should raise one XML error that names the problem attribute and shows the saved element, and the record should keep its previous contents. A save without prestige should always give zero. Valid saves must load as today, and the saved format must not change.

LoadData assigns each field as soon as it has read the matching attribute. It starts with _ID, goes on through the year, period, category, program and configuration, and finishes with prestige if that attribute is there. The required reads all go through the attribute indexer followed by InnerText, and the numeric ones are wrapped in int.Parse. That is fine for a complete element, but it handles a damaged one badly in two ways.

The first is the error itself. The comment above the method already admits that a missing attribute makes the indexer return null and the InnerText access throw. What comes out is a NullReferenceException, with nothing in it about which of the six required attributes was absent. A malformed number gives a FormatException from int.Parse, and one that is too large gives an OverflowException. None of the three is tied to a goal record, so someone with a broken save has to go through the file by hand.

The second is the state left behind. Take a record that holds ID "A" and year 1960, and load an element with ID "B", YearAchieved "1961" and PeriodAchieved "x". Under the present lines _ID becomes "B" and _yearAchieved becomes 1961, then int.Parse throws on "x". The record now mixes the identity and year of one goal with the period, category, program and mission of another. With the new code the same call throws before anything is stored, and the record still says "A" and 1960.

There is a quieter fault in the optional part. Prestige is only assigned when the attribute exists, because it appeared later than the others. If the record already holds 5 points and the element has no PrestigePointsGranted, the 5 survives and is attributed to the newly loaded goal. Nothing throws, so nobody would notice. The right answer for such a save is 0, which is what a freshly constructed record gives anyway.

As for callers, PeriodRecord constructs an empty GoalAchievedOrCancelledRecord and calls LoadData on it straight away, for achieved and cancelled goals alike. For that pattern a valid element gives exactly the result it gives now, and an older element without prestige still ends at 0. The stale value only matters to code that reuses an instance, but LoadData is public and accepts that use, so I want it to be correct.

The shape I settle on is to read everything into locals first and then assign the fields in one block at the end. The assignments cannot fail, so the load is all or nothing with no rollback. The alternative is to snapshot the old fields and restore them in a catch block, which is more code and easy to get wrong when a field is added. Locals make the rule obvious from the order of the statements.

For the reading I add two small private helpers. ReadText checks that the attribute exists and returns its value, and ReadNumber builds on it and converts to int. I use int.TryParse instead of catching what int.Parse throws, because the single argument forms of both accept the same text under the current culture, including surrounding spaces and a sign. A number that loads today therefore loads tomorrow, and malformed and oversized numbers share one failure path.

All of these failures surface as XmlException. It lives in System.Xml, which the class already depends on for its method signatures, and it describes the situation: the stored XML is not what a goal record needs. This does change the exception type for a missing attribute or a bad number. A handler somewhere that catches FormatException specifically around loading would stop matching; I think that is unlikely, but it is worth a search before merging.

The message needs to identify the record, and the obvious candidate is its ID. But ID can itself be the missing attribute, and then the message would have nothing to show. The saved element is flat, with seven attributes and no children, so I include its OuterXml instead. With PeriodAchieved absent from a record with ID "G1", the text reads "Cannot load goal record: attribute PeriodAchieved is missing in" followed by the whole element, and the ID is there to see. For a value of "x" it says the attribute has the value "x", which cannot be read as a 32-bit whole number.

A node that is not an element needs its own answer. Today a comment node has a null Attributes collection, so the very first read throws a null reference. The new code tests the cast to XmlElement up front and reports the node type it found. Passing null for the node still ends in a NullReferenceException, because that is a programming mistake and not a damaged save, and I leave it alone.

Some inputs should stay as they are. An empty string in ID, PgmCtgID or PgmID is accepted today and remains accepted, since SaveData itself writes an empty attribute when one of those is null. Rejecting it would make records unreadable that the class had written. A PrestigePointsGranted attribute that is present but empty fails today and still fails, only now with the attribute named; absent and garbled are different things, and only absence means an old save.

The attribute names are currently spelled out as literals in both SaveData and LoadData, and twice over for prestige. The new messages need the names as well, so I move them to private constants that both directions use. The strings are identical to the present literals and SaveData sets them in the same order, so the written XML does not change. The numbers are still written with a plain ToString, and I deliberately leave culture handling out of this, since altering how negative values are written or read could affect existing saves.

Several comments have to follow. The summary on LoadData describes the null indexer behaviour, which stops being true, so it now states the required attributes, the zero default and the guarantee on failure, with the exception documented beside it. The description at the top of the class gains the all or nothing rule, and PrestigePointsGranted gets a short summary explaining why a loaded record may show 0.

Tests should pin down a round trip through SaveData and LoadData with all seven values, including a negative prestige. They should remove each required attribute in turn and check that the XmlException message contains its name and that a prefilled record keeps every old value. A garbled number, an oversized one such as "9999999999" and a comment node belong there too. Finally, a record holding 5 points that loads an element without prestige must end at 0.

@@ -1,7 +1,8 @@
 /*
  * Records a goal that was achieved or cancelled, together with its date, the program category,
  * program and mission configuration involved and the prestige granted, and round-trips it through
- * the attributes of one XML element.
+ * the attributes of one XML element. A load either fills the whole record or throws and leaves the
+ * record as it was.
  */
 using System.Xml;
 
@@ -15,6 +16,15 @@
 	private int _msnCnfgID;
 	private int _prestigePointsGranted;
 
+	// Attribute names of the saved element, shared by SaveData and LoadData. Existing saves rely on them.
+	private const string AttrID = "ID";
+	private const string AttrYearAchieved = "YearAchieved";
+	private const string AttrPeriodAchieved = "PeriodAchieved";
+	private const string AttrPgmCtgID = "PgmCtgID";
+	private const string AttrPgmID = "PgmID";
+	private const string AttrMsnCnfgID = "MsnCnfgID";
+	private const string AttrPrestigePointsGranted = "PrestigePointsGranted";
+
     public GoalAchievedOrCancelledRecord()
     {
     }
@@ -102,6 +112,9 @@
 		}
 	}
 
+	/// <summary>
+	/// LoadData sets this to 0 when the save predates prestige points.
+	/// </summary>
 	public int PrestigePointsGranted
 	{
 		get
@@ -135,35 +148,88 @@
     public XmlElement SaveData(XmlDocument doc)
     {
         XmlElement xmlElementGoalAchievementRecord = doc.CreateElement("GoalAchievedRecord");
-        xmlElementGoalAchievementRecord.SetAttribute("ID", this._ID);
-        xmlElementGoalAchievementRecord.SetAttribute("YearAchieved", this._yearAchieved.ToString());
-        xmlElementGoalAchievementRecord.SetAttribute("PeriodAchieved", this._periodAchieved.ToString());
-        xmlElementGoalAchievementRecord.SetAttribute("PgmCtgID", this._pgmCtgID);
-        xmlElementGoalAchievementRecord.SetAttribute("PgmID", this._pgmID);
-        xmlElementGoalAchievementRecord.SetAttribute("MsnCnfgID", this._msnCnfgID.ToString());
-        xmlElementGoalAchievementRecord.SetAttribute("PrestigePointsGranted", this._prestigePointsGranted.ToString());
+        xmlElementGoalAchievementRecord.SetAttribute(AttrID, this._ID);
+        xmlElementGoalAchievementRecord.SetAttribute(AttrYearAchieved, this._yearAchieved.ToString());
+        xmlElementGoalAchievementRecord.SetAttribute(AttrPeriodAchieved, this._periodAchieved.ToString());
+        xmlElementGoalAchievementRecord.SetAttribute(AttrPgmCtgID, this._pgmCtgID);
+        xmlElementGoalAchievementRecord.SetAttribute(AttrPgmID, this._pgmID);
+        xmlElementGoalAchievementRecord.SetAttribute(AttrMsnCnfgID, this._msnCnfgID.ToString());
+        xmlElementGoalAchievementRecord.SetAttribute(AttrPrestigePointsGranted, this._prestigePointsGranted.ToString());
 
         return xmlElementGoalAchievementRecord;
     }
 
     /// <summary>
-    /// Every attribute except PrestigePointsGranted is required; a missing one makes the attribute
-    /// indexer return null and the InnerText access throw.
-    /// </summary>
+    /// Every attribute except PrestigePointsGranted is required; without that one the record gets 0
+    /// prestige points. All values are read before any is stored, so a load that throws leaves the
+    /// record as it was.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The node is not an element, a required attribute is missing or a number cannot be read.
+    /// </exception>
     public void LoadData(XmlNode xmlNode)
     {
-        this._ID = xmlNode.Attributes["ID"].InnerText;
-        this._yearAchieved = int.Parse(xmlNode.Attributes["YearAchieved"].InnerText);
-        this._periodAchieved = int.Parse(xmlNode.Attributes["PeriodAchieved"].InnerText);
-        this._pgmCtgID = xmlNode.Attributes["PgmCtgID"].InnerText;
-        this._pgmID = xmlNode.Attributes["PgmID"].InnerText;
-        this._msnCnfgID = int.Parse(xmlNode.Attributes["MsnCnfgID"].InnerText);
+        XmlElement xmlElement = xmlNode as XmlElement;
+        if (xmlElement == null)
+        {
+            throw new XmlException("Cannot load goal record: expected an element but found a node of type " + xmlNode.NodeType + ".");
+        }
+
+        string goalID = ReadText(xmlElement, AttrID);
+        int yearAchieved = ReadNumber(xmlElement, AttrYearAchieved);
+        int periodAchieved = ReadNumber(xmlElement, AttrPeriodAchieved);
+        string pgmCtgID = ReadText(xmlElement, AttrPgmCtgID);
+        string pgmID = ReadText(xmlElement, AttrPgmID);
+        int msnCnfgID = ReadNumber(xmlElement, AttrMsnCnfgID);
 
         // Prestige points granted is new (appeared in multiplayer cold war).
-        if ((xmlNode as XmlElement).HasAttribute("PrestigePointsGranted"))
-        {
-            this._prestigePointsGranted = int.Parse(xmlNode.Attributes["PrestigePointsGranted"].InnerText);
-        }
+        int prestigePointsGranted = 0;
+        if (xmlElement.HasAttribute(AttrPrestigePointsGranted))
+        {
+            prestigePointsGranted = ReadNumber(xmlElement, AttrPrestigePointsGranted);
+        }
+
+        // Nothing below can fail, so the record is never left half loaded.
+        this._ID = goalID;
+        this._yearAchieved = yearAchieved;
+        this._periodAchieved = periodAchieved;
+        this._pgmCtgID = pgmCtgID;
+        this._pgmID = pgmID;
+        this._msnCnfgID = msnCnfgID;
+        this._prestigePointsGranted = prestigePointsGranted;
+    }
+
+    /// <summary>
+    /// Returns the attribute's text, which may be empty; only a missing attribute is an error.
+    /// </summary>
+    private static string ReadText(XmlElement xmlElement, string attributeName)
+    {
+        if (!xmlElement.HasAttribute(attributeName))
+        {
+            throw CreateLoadException(xmlElement, "attribute " + attributeName + " is missing");
+        }
+
+        return xmlElement.GetAttribute(attributeName);
+    }
+
+    private static int ReadNumber(XmlElement xmlElement, string attributeName)
+    {
+        string text = ReadText(xmlElement, attributeName);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw CreateLoadException(xmlElement, "attribute " + attributeName + " has the value \"" + text + "\", which cannot be read as a 32-bit whole number,");
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Shows the whole element, because the ID may be the very attribute that is missing.
+    /// </summary>
+    private static XmlException CreateLoadException(XmlElement xmlElement, string problem)
+    {
+        return new XmlException("Cannot load goal record: " + problem + " in " + xmlElement.OuterXml);
     }
 
     #endregion
